The ribbon tests repeat the same dialog-answering scaffolding over and over. Clicking a ribbon button while a dialog of one type is answered, and capturing and closing whatever dialog an action shows, are each written out in full with a `using` block, an answer lambda and the click inside it. This happens twice for the options dialog, once for About, and twice for caption capture. The repetition buries what each test actually checks and invites copies that drift apart. The tests should say these steps once and read as the scenario they verify, with every existing assertion kept exactly as it is.

Each test that reacts to a dialog builds the same shape by hand. It calls `Answering<T>` with a lambda, opens a `using` block on the returned timer, and, at all but one site, performs a single action inside it, most often `ribbon.Click(id)`. The timer has to be live before the action, because the action blocks in the dialog's modal loop until the answer runs. Disposing the timer afterwards also disposes the answered forms. That ordering is the reason for the `using` block. It is correct every time it appears, but it is spelled out again at each site.

The pattern comes in two flavours. In the first, a click on a named ribbon control is answered by a form of one specific type: `OptionsForm` twice in the options test and `AboutForm` once in the help test. In the second, any form is answered by storing its `Text` in a local `caption` and closing it. The user-guide click and the chart-sheet `Charts.Add` both do this, and each repeats the `string caption = null;` declaration, the two-line answer and the `using` block word for word.

I want two small private helpers next to `Answering` and `KeepingPreferences`. The first, `ClickAnswering<T>`, takes the ribbon, the control id and the answer, and wraps the click in the `using` block. The second, `CaptionOfDialogShownBy`, takes an `Action`, runs it while any `Form` is answered by recording its caption and closing it, and returns the caption. It returns null when no dialog shows, which is the same value the local had before. Callers then write one line such as `string caption = CaptionOfDialogShownBy(() => ribbon.Click("helpUsserGuide"));`.

I could fold everything into one general "run this action answering T" helper and drop the ribbon-specific one. I keep the click variant because three sites pass the same ribbon-and-id pair, and naming the click makes those tests read like the user's steps. The caption helper takes an `Action` because its two callers do different things: one clicks, the other adds a chart sheet through `XlWorkbook`. I leave the find-and-replace test alone. Its answer is swapped midway and counts warnings across three `ribbon.Command` calls inside one `using` block. That is a different shape, and squeezing it into either helper would hide the swap the test depends on.

Behaviour must stay identical. In the options test, the first dialog still gets `AutomaticUpdate = UpdateOnConnectOption.True` and `ResetWarnings = ConfirmType.False` and is accepted. The second still copies both values into `shownUpdate` and `shownWarnings` before cancelling, and the asserts after it are untouched. Type inference is not relied on for the generic helper: each call names `OptionsForm` or `AboutForm` explicitly, so `Answering` is still instantiated with the same `T` and still ignores the other open forms. Inside `ClickAnswering` the call `Answering(answer)` infers that same `T` from the `Action<T>`.

Comments need care. The user-guide comment explains that any form type is answered, so the first new dialog is taken as the report. That explanation now belongs in the helper's summary, and the call site keeps a short note that the first dialog is the report. The chart-sheet comment says the answer has to be installed beforehand. It stays true, but it now has to say the helper installs the answer before `Charts.Add` runs. The comments inside the About answer, about the "(build" label and `StartsWith`, move unchanged into the lambda.

Take the user-guide case as an example. Today the missing guide shows a box whose caption equals `new RibbonHelpController().GetMessageTitle()`. The answer assigns `caption`, closes the box, and the `using` block disposes it. With the helper, the same box is answered on the same 50 ms timer, the same text is returned, and the assertion compares the same two strings. In the chart-sheet case, `Charts.Add` after connecting shows the RL0037 warning. The helper returns that caption, `report.ExistsChartSheets` is still checked for true afterwards, and the caption is still compared with `language.RL0037`.

No test is added or loosened, and every `Assert` line stays. The change is only in how the scaffolding is written. If the helpers were wrong, the existing assertions would catch it: a caption left null would fail both `Assert.Equal` checks, and an options dialog left unanswered would hang the click. The tests themselves would show it if the helpers broke the modal ordering.

@@ -93,6 +93,32 @@
             }
         }
 
+        /// <summary>Clicks the ribbon control while each dialog of this type that shows is answered;
+        /// the click waits until the answer has closed the dialog.</summary>
+        private static void ClickAnswering<T>(Ribbon ribbon, string id, Action<T> answer) where T : Form
+        {
+            using (Answering(answer))
+            {
+                ribbon.Click(id);
+            }
+        }
+
+        /// <summary>Runs the action while any form type is answered, so the first new dialog it shows
+        /// has its caption captured and is closed; returns that caption, or null if none showed.</summary>
+        private static string CaptionOfDialogShownBy(Action action)
+        {
+            string caption = null;
+            using (Answering<Form>(box =>
+            {
+                caption = box.Text;
+                box.Close();
+            }))
+            {
+                action();
+            }
+            return caption;
+        }
+
         [Fact]
         public void TheTabsButtonsAreEnabledOnlyWithAWorkbookOpenAndFollowTheActiveWorkbook()
         {
@@ -144,15 +170,12 @@
                     var app = StartExcelWithAddIn(out Workbook book, out Ribbon ribbon);
                     // The click waits while the options dialog is open; the answer sets both
                     // choices and presses the accept button.
-                    using (Answering<OptionsForm>(form =>
+                    ClickAnswering<OptionsForm>(ribbon, "BtnOptions", form =>
                     {
                         form.AutomaticUpdate = UpdateOnConnectOption.True;
                         form.ResetWarnings = ConfirmType.False;
                         ((Button)form.AcceptButton).PerformClick();
-                    }))
-                    {
-                        ribbon.Click("BtnOptions");
-                    }
+                    });
 
                     // Read back from storage rather than from the form, to show the choices were
                     // written.
@@ -163,15 +186,12 @@
                     // reopened dialog showed, not these initial values.
                     UpdateOnConnectOption shownUpdate = UpdateOnConnectOption.False;
                     ConfirmType shownWarnings = ConfirmType.True;
-                    using (Answering<OptionsForm>(form =>
+                    ClickAnswering<OptionsForm>(ribbon, "BtnOptions", form =>
                     {
                         shownUpdate = form.AutomaticUpdate;
                         shownWarnings = form.ResetWarnings;
                         ((Button)form.CancelButton).PerformClick();
-                    }))
-                    {
-                        ribbon.Click("BtnOptions");
-                    }
+                    });
 
                     Assert.Equal(UpdateOnConnectOption.True, shownUpdate);
                     Assert.Equal(ConfirmType.False, shownWarnings);
@@ -186,31 +206,19 @@
             UiThread.Run(() =>
             {
                 var app = StartExcelWithAddIn(out Workbook book, out Ribbon ribbon);
-                string caption = null;
-                // Any form type is answered here, so the first new dialog after the click is taken
-                // as the report and its caption is captured.
-                using (Answering<Form>(box =>
-                {
-                    caption = box.Text;
-                    box.Close();
-                }))
-                {
-                    ribbon.Click("helpUsserGuide");
-                }
+                // The first new dialog after the click is taken as the report.
+                string caption = CaptionOfDialogShownBy(() => ribbon.Click("helpUsserGuide"));
                 // The caption must be the title that the help controller gives its message.
                 Assert.Equal(new RibbonHelpController().GetMessageTitle(), caption);
 
                 string version = null;
-                using (Answering<AboutForm>(about =>
+                ClickAnswering<AboutForm>(ribbon, "helpAbout", about =>
                 {
                     // The version line is found as the label containing "(build"; StartsWith below
                     // leaves the build part free.
                     version = about.Controls.OfType<System.Windows.Forms.Label>().First(l => l.Text.Contains("(build")).Text;
                     about.Close();
-                }))
-                {
-                    ribbon.Click("helpAbout");
-                }
+                });
                 Assert.StartsWith("LanroVel|ObmeVo™ 2026 0.0 for Excel (Inspector)", version);
                 QuitUnchanged(app);
             });
@@ -273,17 +281,9 @@
 
                     // Connected off the test's thread, as the task pane connects; the warning shows on this one.
                     Task.Run(async () => await report.Connect((await new RoutingTable().StartInstanceServer("C:/Inspections/Gearbox.pwk", "Housing")).DataSource)).Wait();
-                    string caption = null;
                     // After connecting, adding a chart sheet shows the warning while Charts.Add
-                    // runs, so the answer has to be installed beforehand.
-                    using (Answering<Form>(box =>
-                    {
-                        caption = box.Text;
-                        box.Close();
-                    }))
-                    {
-                        ((XlWorkbook)book).Charts.Add();
-                    }
+                    // runs, so the answer has to be installed beforehand, as the helper does.
+                    string caption = CaptionOfDialogShownBy(() => ((XlWorkbook)book).Charts.Add());
 
                     // Once connected, the workbook records that it has chart sheets.
                     Assert.True(report.ExistsChartSheets);
